The power supply report gives only an overall Green, Yellow or Red status. Yellow can mean that a supply has failed or that it was never fitted, and anyone showing the report has to work out from the raw flags which supply is concerned. A simulated report copies the flags and claims success but never sets the status at all. We want the report to say in words what state each supply is in and whether each one is working, and simulated reports to carry the same status and wording as real ones. The colour rules for real replies must not change.

The report holds four flags, installed and fail for each of two supplies, and one Status derived from them. The derivation sits inline at the end of ProcessSpecificCommandAnswer: Green when both supplies are installed and not failed, Yellow when exactly one is, Red when neither is. That rule is sound, but it compresses a lot, and the reason behind a colour is lost the moment it is computed.

The loss shows with two replies. For 1,0,1,1 the flags say both supplies are installed and the second has failed, and Status becomes Yellow. For 1,0,0,0 the second supply is simply absent, and Status is Yellow again. One case calls for replacing a broken unit and the other may be how the switch was ordered. The flags do separate them, but each consumer has to repeat the installed-and-not-failed logic to find out. Monitoring code hands this report object to others through a delegate, so the natural place for the answer is the report itself.

The second gap is in Simulate. It copies the two flags of each of the first two virtual supplies and sets Success to true, yet it never assigns Status. Whatever value Status had before stays in place, which for a new report is probably the default of the base class. A virtual switch with a failed second supply therefore does not turn Yellow through this method. That also contradicts the comment at the top, which promises a Green, Yellow or Red status for simulated supplies as well as real replies.

Both gaps have one cause: the evaluation is tied to the parsing path. Copying the nested conditional into Simulate would give simulated reports a colour, but then two copies of the rule could drift apart, and the wording would need a third place. I prefer one private method, UpdatePowerSupplyStatus, that works from the four flags and sets both Status and the text. Each path fills the flags its own way and then calls it just before Success is set.

For the per-supply answer I add Power1Working and Power2Working as computed properties: installed and not failed. They repeat the condition the present expression spells out twice for each supply, so the status rule can be written in terms of them and becomes easier to read. Being computed, they always agree with the flags, even if somebody assigns a flag from outside, which the public setters allow.

The wording goes into PowerSupplyStatusText, which is stored and not computed on demand. On a fresh report all four flags are false, so a computed text would announce that both supplies are not installed before anything has been read. That would be a false statement about the hardware. Stored, it is null until an evaluation has happened, and it changes together with Status inside the same method. Its setter is private because no outside code should write a text that disagrees with the colour. The price is that assigning a flag by hand afterwards refreshes neither Status nor the text, and for Status that is already how things stand.

Each supply is described as working, failed or not installed. The combination to decide is a supply reported as absent with its fail flag set. The present status expression already treats that supply as not working because it is not installed, whatever the fail flag says. I let absence win in the text too, since saying that a missing unit has failed would send somebody looking for a part that is not there. The text always mentions both supplies, including when everything is fine, so a consumer can show it without a special case for Green.

With the new code, 1,0,1,1 still gives Yellow, and the text reads "Power supply 1: working, power supply 2: failed". The reply 1,0,0,0 also stays Yellow but reads "Power supply 1: working, power supply 2: not installed". For a simulation whose first two virtual supplies are both installed and healthy, Status today is left untouched; afterwards it is Green, with both supplies described as working. If both virtual supplies have failed, it becomes Red.

Compatibility looks comfortable. The four flag properties keep their names and setters, the parameterless constructor that the monitoring code uses is unchanged, and the command text stays %DG1. The colour for any combination of flags parsed from a reply is the same as before, because the new condition is the old one with the repeated parts named. The one change to existing results is Status after Simulate, which is the point of the work. Anything that relied on simulated reports keeping their initial status would notice, and it still has to be checked whether some caller fills in Status itself after simulating.

Tests should pin down all sixteen flag combinations for Status, since that rule must not move, and should compare a parsed reply with a simulation holding the same flags, expecting equal Status and equal text. Separate cases belong to the absent supply with its fail flag set, which must read as not installed, and to a newly constructed report, whose text must be null. The comments at the top and on Simulate need to mention the status and text, so that they describe what both paths really deliver.

@@ -1,7 +1,7 @@
   /*
    * Reads the switch's two power supplies with the %DG1 command and turns the reply, or a
-   * VirtualSwitch's supplies when simulated, into installed and fail flags plus a Green, Yellow or
-   * Red status.
+   * VirtualSwitch's supplies when simulated, into installed and fail flags, a Green, Yellow or Red
+   * status and a text that gives the state of each supply.
    */
   using System;
 using System.Linq;
@@ -34,6 +34,31 @@
             get;
             set;
         }
+
+        /// <summary>
+        /// True when supply 1 is installed and reports no failure.
+        /// </summary>
+        public bool Power1Working
+        {
+            get { return Power1Installed && !Power1Fail; }
+        }
+
+        /// <summary>
+        /// True when supply 2 is installed and reports no failure.
+        /// </summary>
+        public bool Power2Working
+        {
+            get { return Power2Installed && !Power2Fail; }
+        }
+
+        /// <summary>
+        /// The state of each supply in words. Null until a reply or a simulation was evaluated.
+        /// </summary>
+        public string PowerSupplyStatusText
+        {
+            get;
+            private set;
+        }
         #endregion
 
         #region CTor
@@ -51,7 +76,7 @@
 
         /// <summary>
         /// Copies the first two supplies of the virtual switch, so it needs at least two entries
-        /// there.
+        /// there. Status and text follow from the copied flags as they do for a real reply.
         /// </summary>
         public override void Simulate(VirtualSwitch matrix)
         {
@@ -59,8 +84,37 @@
             this.Power1Fail = matrix.PowerSupplies[0].Fail;
             this.Power2Installed = matrix.PowerSupplies[1].Installed;
             this.Power2Fail = matrix.PowerSupplies[1].Fail;
+            UpdatePowerSupplyStatus();
             this.Success = true;
         }
+
+        /// <summary>
+        /// Derives Status and PowerSupplyStatusText from the four flags.
+        /// </summary>
+        private void UpdatePowerSupplyStatus()
+        {
+            // Green needs both supplies installed and working, Yellow needs one, and Red covers
+            // none; for example 1,0,1,1 gives Yellow.
+            Status = (Power1Working && Power2Working)
+                ? EMonitoringStatus.Green
+                : (Power1Working || Power2Working) ? EMonitoringStatus.Yellow : EMonitoringStatus.Red;
+
+            PowerSupplyStatusText = string.Format("Power supply 1: {0}, power supply 2: {1}",
+                DescribeSupply(Power1Installed, Power1Fail),
+                DescribeSupply(Power2Installed, Power2Fail));
+        }
+
+        private static string DescribeSupply(bool installed, bool fail)
+        {
+            // A supply that is not there counts as not installed, whatever its fail flag says.
+            if (!installed)
+            {
+                return "not installed";
+            }
+
+            return fail ? "failed" : "working";
+        }
+
         protected override void ProcessSpecificCommandAnswer()
         {
             if (InputText.Count() == 0)
@@ -85,11 +139,7 @@
             this.Power2Installed = (split[2] == "1");
             this.Power2Fail = (split[3] == "1");
 
-            // Green needs both supplies installed and working, Yellow needs one, and Red covers
-            // none; for example 1,0,1,1 gives Yellow.
-            Status = (Power1Installed && !Power1Fail && Power2Installed && !Power2Fail)
-                ? EMonitoringStatus.Green
-                : ((Power1Installed && !Power1Fail) || (Power2Installed && !Power2Fail)) ? EMonitoringStatus.Yellow : EMonitoringStatus.Red;
+            UpdatePowerSupplyStatus();
 
             Success = true;
         }
